The editor never remembers which project file the current card belongs to. Every save, including the one offered when closing the window or starting a new project, suggests "BCProject" in whatever folder the dialog happens to choose, even right after the user opened or saved a named project. It is easy to save over the wrong file or into the wrong folder.

The window should keep track of the project file that was last opened or saved. The save dialog should start in that file's folder with its name filled in. The window title should show that file name. Starting a new blank project or a new project from a template should forget the file and restore the plain title.

Today `SaveProjectFile` builds a fresh `SaveFileDialog` every time, with `FileName` fixed to "BCProject", `DefaultExt` ".jbc" and a filter that allows only .jbc files. Nothing records the path that `bizCard.Save` wrote to. `OpenProjectCommand_Executed` loads `dialog.FileName` into the existing card and then drops the path. The only thing that survives a save or an open is the card's content, not where it lives on disk.

That matters because `SaveProjectFile` is the single project save path in the window. `SaveProjectCommand_Executed` calls it directly, and the Yes branches of the close prompt and of the three new-project prompts call it too. A user who opens D:\Cards\Office.jbc, changes a colour and presses the save shortcut gets a dialog suggesting BCProject.jbc, probably in the last folder the system dialog remembers. They have to browse back and retype the name to overwrite their own file. The title bar gives no hint of which project is open, so there is no cue that the suggestion is wrong.

I want the window to own one piece of state: the full path of the current project file, or null when the card has never been saved or loaded. Two fields cover it. `projectPath` holds the path. `baseTitle` holds the title as it stands right after `InitializeComponent`, which is probably the value set in the XAML, so the project name can be appended and taken off again without the suffixes piling up.

A small private helper, `SetProjectPath`, is the only thing that writes `projectPath`. It also rebuilds `Title` as the base title, then " - ", then the file name. With a null path it resets the title to the base. If the base title happens to be empty, it shows the file name alone rather than a title starting with a dash. Keeping the title update inside the helper means no caller can change one and forget the other.

I considered the stronger variant, where Save writes straight to the remembered path without a dialog. The file offers no "Save As" action, though, and `SaveProjectFile` is public and returns false on cancel, which the close and new-project prompts rely on. Skipping the dialog would leave no way to save a copy elsewhere, and it would change what the close prompt's Yes means. Prefilling the dialog keeps every caller's contract as it is: the dialog still appears, cancel still returns false, and confirming still returns true. Only the suggestion improves.

In `SaveProjectFile`, the defaults stay as they are for a project with no file. When `projectPath` is set, `InitialDirectory` becomes `System.IO.Path.GetDirectoryName(projectPath)` and `FileName` becomes `System.IO.Path.GetFileName(projectPath)`. I use the fully qualified `System.IO` name because the file already refers to `System.IO.Stream` that way and has no `using System.IO`. The remembered path is updated only after `bizCard.Save` returns. If Save throws, the exception still reaches the caller as the existing comment says, true is not returned, and the old path is kept, which is right because the new file was not written. The comment about suggesting BCProject.jbc becomes only partly true, so I reword it.

Opening a project goes the same way. If a project file is known, the open dialog starts in its folder. After `bizCard.Load(dialog.FileName)` returns, the path is remembered. If Load throws, the path is not recorded, since the helper runs after it.

Forgetting the path matters as much as remembering it. `NewBlankProject_Click` and `NewProjectCommand_Executed` both clear the card and build a new `JBCCard` on the same canvas. Without a reset, the next save would suggest overwriting the previous project with an unrelated blank card. Both get `SetProjectPath(null)` after `DataContext` is reassigned, and they stay identical apart from the third constructor argument, so the comment in `NewProjectCommand_Executed` comparing the two still holds. `NewTemplate_Click` is the subtle case. It loads into the existing card instead of replacing it, but a card built from a template is a new project with no file of its own. When the library returns true, the path is cleared after `Info` is assigned. When the library is cancelled, the card is untouched, so the path and title should stay as they are, and the reset belongs inside the `DialogResult == true` branch.

`SaveTemplate_Click` writes a .jbt and a .jbp under the template folder, and those are not project files. It must not touch `projectPath`, so it stays as it is. The Loaded handler may load `info.tmplName`, which is also a template and not a project. The path starts as null there, and the title is the base title, so nothing is needed.

Edge cases follow. The close handler's Yes branch saves and then calls `Application.Current.Shutdown`. The title change just before shutdown is harmless. A remembered path whose folder has since been deleted only affects where the dialog starts; the system dialog is expected to fall back to another folder rather than fail, but I still have to check that. A path typed without an extension gets ".jbc" from `DefaultExt` in `dialog.FileName`, so the remembered name and the title include the extension. `GetFileName` keeps whatever extension the stored path has, so reopening the dialog suggests exactly the file that was written.

Two worked examples show the difference. Open D:\Cards\Office.jbc, then save. Today the dialog suggests "BCProject" with no particular folder, and the title is unchanged. With the new lines, the dialog opens in D:\Cards with "Office.jbc" filled in, and after the open the title already reads the base title followed by " - Office.jbc". Second, after saving as D:\Cards\Office.jbc, choose New Blank Project and answer No. Today nothing differs from before. With the new lines, the title returns to the base title, and the next save suggests "BCProject" again instead of offering to overwrite Office.jbc.

A test should check the following. After a confirmed save or open, the remembered path equals the dialog's file name and the title ends with its file name. A cancelled save leaves both unchanged and still returns false. A thrown Save or Load leaves the previous path in place. Both new-project paths, and a confirmed template choice, reset the title to exactly the value captured after `InitializeComponent`. A cancelled template choice does not.

@@ -48,6 +48,16 @@
         /// then applies its tmplName and hands the whole object to the card.
         /// </summary>
         internal JBCCard.UserInfo info = new JBCCard.UserInfo();
+        /// <summary>
+        /// Full path of the project file last opened or saved in this window, or null while the
+        /// current card has no project file. Only SetProjectPath writes it.
+        /// </summary>
+        private string projectPath;
+        /// <summary>
+        /// The window title as it stands after InitializeComponent, kept so the project file name
+        /// can be appended to it and taken off again.
+        /// </summary>
+        private string baseTitle;
 
         public MainWindow()
         {
@@ -55,6 +65,9 @@
             // at this window while the XAML content loads.
             Application.Current.MainWindow = this;
             InitializeComponent();
+            // Captured before anything changes the title, so SetProjectPath can always rebuild it
+            // from this value.
+            baseTitle = this.Title;
             // The XAML attaches no event to these two panels. Attached here, after each panel's own
             // handler, they record the layout or background that the click has just chosen.
             Choose_Layout_Ribbon.PreviewMouseLeftButtonDown += Choose_Layout_Ribbon_PreviewMouseLeftButtonDown;
@@ -379,6 +392,8 @@
                     bizCard.Load(library.info.tmplName);
                 }
                 bizCard.Info = library.info;
+                // A card built from a template is a new project with no file of its own yet.
+                SetProjectPath(null);
             }
         }
 
@@ -403,6 +418,7 @@
             bizCard.Clear();
             bizCard = new JBCCard(BCCanvas, images, true);
             this.DataContext = bizCard;
+            SetProjectPath(null);
         }
 
         /// <summary>
@@ -410,18 +426,42 @@
         /// </summary>
         public bool SaveProjectFile()
         {
-            // Suggests BCProject.jbc. The filter allows only .jbc files.
+            // Suggests BCProject.jbc for a project that has no file yet. Otherwise the dialog
+            // opens in the folder of the current project file with its name filled in. The filter
+            // allows only .jbc files.
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.FileName = "BCProject";
             dialog.DefaultExt = ".jbc";
             dialog.Filter = "JBC Project (.jbc)|*.jbc";
+            if (!string.IsNullOrEmpty(projectPath))
+            {
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(projectPath);
+                dialog.FileName = System.IO.Path.GetFileName(projectPath);
+            }
             if (dialog.ShowDialog() == true)
             {
-                // If Save throws, the exception reaches the caller and true is never returned.
+                // If Save throws, the exception reaches the caller, true is never returned and
+                // the remembered project file stays as it was.
                 bizCard.Save(dialog.FileName);
+                SetProjectPath(dialog.FileName);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Remembers the project file the card now belongs to and shows its name in the window
+        /// title. Null forgets the file and restores the plain title.
+        /// </summary>
+        private void SetProjectPath(string path)
+        {
+            projectPath = path;
+            if (string.IsNullOrEmpty(path))
+                this.Title = baseTitle;
+            else if (string.IsNullOrEmpty(baseTitle))
+                this.Title = System.IO.Path.GetFileName(path);
+            else
+                this.Title = baseTitle + " - " + System.IO.Path.GetFileName(path);
         }
 
         private void SaveTemplate_Click(object sender, RoutedEventArgs e)
@@ -800,6 +840,7 @@
             bizCard.Clear();
             bizCard = new JBCCard(BCCanvas, images, false);
             this.DataContext = bizCard;
+            SetProjectPath(null);
         }
 
         private void OpenProjectCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -807,11 +848,16 @@
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.DefaultExt = ".jbc";
             dialog.Filter = "JBC Project (.jbc)|*.jbc";
+            if (!string.IsNullOrEmpty(projectPath))
+            {
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(projectPath);
+            }
             if (dialog.ShowDialog() == true)
             {
                 // Loads into the existing card object, so DataContext and the bindings stay as
-                // they are.
+                // they are. The file is remembered only once Load has returned.
                 bizCard.Load(dialog.FileName);
+                SetProjectPath(dialog.FileName);
             }
         }
 
